CircleOutline places a fixed number of samples on each ring: firstSample on the innermost ring, and sampleIncrement more on each ring further out. The counts never depend on the outline's radius. With a small effectDistance this is fine. With a wide outline the copies spread apart, so the outline looks scalloped or dotted, and the only fix is to raise the sample counts for every size by hand.

I want an optional setting that caps the gap between neighbouring samples. When it is set, rings that are too sparse get enough extra samples to close the gaps. Existing components must render exactly as they do now.

ModifyVertices draws ring i at i/circleCount of effectDistance. The ring starts with m_firstSample samples, and each later ring adds m_sampleIncrement. Before the loop, the total number of shadow copies comes from the closed-form sum of that arithmetic series. That total sizes verts.Capacity before any ApplyShadow call. Inside the loop, a running sampleCount starts at m_firstSample and grows by m_sampleIncrement at the end of each ring. Every count is fixed by the three integer settings. The distance in effectDistance only scales where the samples sit. It never changes how many there are.

That is the weakness. The arc between two neighbouring samples on a ring is roughly the ring's circumference divided by its sample count. Take the defaults of 2 rings, 4 first and +2, with effectDistance (8, 8). The inner ring has radius 4 and a circumference of about 25.13, so its 4 samples sit about 6.28 apart. The outer ring has radius 8 and a circumference of about 50.27, so its 6 samples sit about 8.38 apart. For a text outline that leaves visible notches between the copies. With effectDistance (1, -1) the same settings are dense enough, so no single choice of counts fits every outline width.

I plan to add a serialized float, m_maxSampleSpacing, with a public maxSampleSpacing property written in the same style as the three integer properties. Its default is 0, meaning off. When it is positive, each ring's sample count becomes the larger of the arithmetic count and the number of samples needed so neighbours are no more than that spacing apart. The existing settings stay a floor. A designer who asked for 6 samples on a ring never gets fewer. Dense settings on a small outline behave exactly as today.

I could instead derive the counts purely from the radius and drop the arithmetic series. That would change every existing component, and the task requires that existing ones render as they do now. The code also hints at another option: simply raising the defaults. That spends copies on small outlines that do not need them and still fails for large ones. Taking the maximum of the two keeps the old meaning and adds only what the geometry calls for.

Now the per-ring count depends on geometry, so the closed-form sum no longer describes the total. The count is also needed in two places: the capacity sum before the loop and the angle step inside it. I will move it into one private helper, GetRingSampleCount(ring), and call it from both places, so the two can never disagree. If they did disagree, the capacity would be wrong. The helper computes the base count as m_firstSample + m_sampleIncrement * (ring - 1). For rings 1 and 2 with the defaults that gives 4 and 6, the same terms the old series summed. The totalSamples line becomes a small loop over the rings, and the running sampleCount variable and its increment at the end of the ring disappear.

For the radius I use the larger of |effectDistance.x| and |effectDistance.y|, scaled by ring / m_circleCount, which matches where stepX * i and stepY * i place the ring. When the two components differ the rings are ellipses. Taking the larger semi-axis as the radius of a circle overestimates the circumference, so the count errs toward too many samples rather than leaving gaps. The absolute values matter because effectDistance often has a negative y, as in (1, -1). The needed count is CeilToInt(2π · radius / spacing), using the same 6.28318548f literal the angle step already uses.

A very small spacing could multiply the vertex count without limit, because every sample copies the whole mesh. The setter stores zero for any value at or below zero, and raises any positive value to at least 1. The inspector writes the serialized field directly and skips the setter, so the helper also applies Mathf.Max(m_maxSampleSpacing, 1f) whenever the field is positive. Like the other setters, the new one calls graphic.SetVerticesDirty when a graphic is present, so changes take effect at once.

Some edge cases. If m_circleCount is 0 through the inspector, the ring loops do not run, so the helper is never called and its division by m_circleCount cannot happen. totalSamples is then 0, and the Capacity stays at verts.Count, as the old formula also gives. An effectDistance of zero gives a needed count of 0, so the base count wins. The odd/even half-step starting angle stays as it is, because it is computed from angleStep, and angleStep now comes from the helper's count.

Worked examples, with defaults of 2 rings, 4 first and +2. With spacing 0 the helper returns 4 and 6 whatever the distance, so the total is 10 copies plus the original. That is the same as the old formula, (8 + 2) * 2 / 2 = 10. With effectDistance (8, 8) and spacing 2, ring 1 needs ceil(25.13 / 2) = 13 and ring 2 needs ceil(50.27 / 2) = 26. That gives 39 copies, each at most 2 apart along its ring, where today they are 6.28 and 8.38 apart. With effectDistance (1, -1) and spacing 1, ring 1 needs ceil(3.14) = 4, which ties the base, and ring 2 needs ceil(6.28) = 7, which beats the base of 6. That gives 11 copies instead of 10.

Compatibility. Components are added to Text objects with AddComponent and keep every default. With the new field at 0 their output is unchanged. Saved scenes lack the field, so Unity falls back to the initializer of 0 and they render as before. No existing member is renamed, and the three integer properties behave as they do now. The comment above totalSamples has to change: it describes a closed-form sum, which is now true only while the spacing is off.

A test should pin down four things. With the spacing left at zero, the vertex count after ModifyVertices equals the original count times 11 for the defaults, whatever the effectDistance. With effectDistance (8, 8) and spacing 2, it equals the original count times 40. Setting a spacing of 0.1 through the property reads back as 1, and a negative value reads back as 0. Finally, setting a spacing through the property marks the graphic dirty.

@@ -16,6 +16,9 @@
 
     [SerializeField]
     private int m_sampleIncrement = 2;
+
+    [SerializeField]
+    private float m_maxSampleSpacing = 0f;
 
     public int circleCount
     {
@@ -67,19 +70,56 @@
         }
     }
 
+    public float maxSampleSpacing
+    {
+        // Zero or less turns adaptive sampling off; any positive value is raised to at least one
+        // unit so a tiny spacing cannot flood the mesh with copies.
+        set
+        {
+            this.m_maxSampleSpacing = value > 0f ? Mathf.Max(value, 1f) : 0f;
+            if (this.graphic != null)
+            {
+                this.graphic.SetVerticesDirty();
+            }
+        }
+        get
+        {
+            return this.m_maxSampleSpacing;
+        }
+    }
+
+    private int GetRingSampleCount(int ring)
+    {
+        // Base count of the arithmetic series: firstSample on the innermost ring, then
+        // sampleIncrement more on each ring further out.
+        int sampleCount = this.m_firstSample + this.m_sampleIncrement * (ring - 1);
+        if (this.m_maxSampleSpacing > 0f)
+        {
+            // The larger semi-axis overestimates the ring's circumference, so gaps err small.
+            float radius = Mathf.Max(Mathf.Abs(this.effectDistance.x), Mathf.Abs(this.effectDistance.y)) * ring / this.m_circleCount;
+            float spacing = Mathf.Max(this.m_maxSampleSpacing, 1f);
+            int needed = Mathf.CeilToInt(6.28318548f * radius / spacing);
+            sampleCount = Mathf.Max(sampleCount, needed);
+        }
+        return sampleCount;
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
         {
             return;
         }
-        // Sum of the arithmetic series of per-ring sample counts; the defaults of 2 rings, 4 first
+        // Total shadow copies over all rings; with the spacing off, the defaults of 2 rings, 4 first
         // and +2 give 4 + 6 = 10 shadow copies, plus one for the original.
-        int totalSamples = (this.m_firstSample * 2 + this.m_sampleIncrement * (this.m_circleCount - 1)) * this.m_circleCount / 2;
+        int totalSamples = 0;
+        for (int i = 1; i <= this.m_circleCount; i++)
+        {
+            totalSamples += this.GetRingSampleCount(i);
+        }
         verts.Capacity = verts.Count * (totalSamples + 1);
         int count = verts.Count;
         int start = 0;
-        int sampleCount = this.m_firstSample;
         // Ring i sits at i/circleCount of effectDistance, so the outermost ring reaches the full
         // distance.
         float stepX = this.effectDistance.x / this.circleCount;
@@ -88,6 +128,7 @@
         {
             float x = stepX * i;
             float y = stepY * i;
+            int sampleCount = this.GetRingSampleCount(i);
             float angleStep = 6.28318548f / sampleCount;
             // Odd rings start half an angle step round, even rings start at angle zero.
             float angle = (i % 2) * angleStep * 0.5f;
@@ -98,7 +139,6 @@
                 start = end;
                 angle += angleStep;
             }
-            sampleCount += this.m_sampleIncrement;
         }
     }
 }
